In the SQL translation of the member filter, the join to each related table (applications, users, member callbacks) is spelled out twice: once for when the filter is the starting point, and once for when it is reached from another filter. The table names and key columns in the two copies must be kept identical by hand. If one drifts, the same condition joins correctly in one position and wrongly in the other. Each relation should be described in a single place that serves both positions. The generated joins, their reuse and the resulting SQL must stay exactly as they are.

When a condition steps from a member into a related table, the SQL side needs a SetRefInfo node saying which table is joined and on which columns. The present code builds that node inline, with an object initializer, right after a lookup by MemberRef has come back null. There is one initializer for the case where the node goes into joins.RefRoots and another for the case where it goes into joins.CurrentRef.ChildRefs.

With three relations that makes six initializers, and inside each pair almost everything is the same: the joined table, its key columns, the current table UserAppMembers, its key columns, both schema paths and the MemberRef tag. The only real difference is that the child version also sets ParentRef to joins.CurrentRef. The rest is copied text, and nothing ties the copies together.

This matters because both positions are in real use. A member filter is the root of a query in the repository and the service, and it is also created as a nested filter by the application and member-callback filters. So the root initializer and the child initializer are probably both exercised by ordinary queries, and a key changed in only one of them would give a join that is right or wrong depending on where the condition starts. The compiler cannot catch that, since the names are plain strings.

The callback relation is the most exposed. Its keys are two-element arrays, ApplicationID and UserID on both sides, paired by position. Across its two initializers there are four such arrays to keep in the same order. Swapping the two names in one of them still compiles and would silently match an application id against a user id.

I want the description of a relation to exist once, so I put it in a private static method, NewJoin, which takes the IRepoSpecs, the MemberRef tag and the parent node. A switch on the tag picks the joined table and the two key arrays, and a single initializer fills in the node. The six places then shrink to one call each, differing only in the tag and in whether they pass null or joins.CurrentRef.

I considered a method that simply takes table name and key arrays as parameters. It would remove the initializers, but the root call and the child call would each still spell out the same table and columns, so the duplication I care about would survive in a shorter form. Keying on the tag is what brings each relation down to one description. The tag is already the identity the lookups compare against, so no new vocabulary is needed.

I also considered moving the lookup and the Add into the shared method. That is tempting, but it is a different concern: which collection to search and extend is about the position in the join tree, while the table and the keys are about the schema. The lookup next to the Add keeps it plain at each place that an existing node is reused and a new one goes into the same collection. I leave that as it is and only replace how the missing node is made.

Take an application condition with no current node, and suppose mapSchema("dbo") gives "dbo". Today the root initializer yields JointSetPath_ "dbo", JointSetName_ "Applications", JointKeys_ holding "ID", CurrSetPath_ "dbo", CurrSetName_ "UserAppMembers", CurrKeys_ holding "ApplicationID" and MemberRef "_Application_Ref_". With NewJoin(rspecs, "_Application_Ref_", null) the switch takes the first case and the initializer assigns the same seven values. The node is then added to RefRoots as before.

Now take a user condition reached below some current node P. Today the child initializer gives "Users" joined by "ID" to "UserID", tagged "_UserRef_", with ParentRef equal to P. The call NewJoin(rspecs, "_UserRef_", joins.CurrentRef) selects the same table and keys and then sets ParentRef to P. The node still goes into the ChildRefs of P, so its place in the tree and its link upwards are unchanged.

ParentRef needs a little care. The root initializers never assign it, and I would rather not assume that assigning null is the same as leaving it alone, because that depends on how SetRefInfo treats the property. It most likely is the same, but the method assigns ParentRef only when a parent is given. The root nodes therefore go through exactly the assignments they go through now.

The key arrays are created anew on each call rather than held in static fields. Today every node owns its own arrays, and I do not want two nodes to start sharing one, in case something downstream alters them. Likewise mapSchema is still called twice per new node, first for the joined side and then for the current side, in the order the initializers use now. An implementation that counts or logs its calls would see no difference.

The switch needs a default, since the compiler has to see the three locals assigned. Returning null there would only move the failure to some later use of the node, so I throw an ArgumentException that names the unknown tag. None of the six calls can reach it, as each passes one of the three tags that has a case. It is there for whoever adds a fourth relation and forgets to describe it.

Two comments describe the keys at the place where they are written, one for the application root and one for the callback root. The remark about keys being paired by position belongs beside the arrays, so it moves into the callback case, and the mention of mapSchema goes into the summary of NewJoin. The comment in the application child branch, saying it is the same join as the root but linked to its parent, stays true and in fact becomes visible in the call itself.

A test should pin the pairing rather than the method. For each of the three relations I would translate one condition with CurrentRef null and one with CurrentRef set, then check that the two resulting nodes agree on table, keys, paths and MemberRef, and that only the second has the given parent. For callbacks the order ApplicationID, UserID should be checked on both sides. Translating the same relation twice at one level should still leave a single node, which guards the lookup.

@@ -305,6 +305,53 @@
         }
 
         /// <summary>
+        /// Describes the join from UserAppMembers to the table behind one navigation member; this
+        /// is the only place where the joined table and the key columns of a relation are listed.
+        /// Schema names are passed through rspecs.mapSchema. parent is null for a root join. The
+        /// caller adds the returned node to the SetRefTree.
+        /// </summary>
+        private static SetRefInfo NewJoin(IRepoSpecs rspecs, String memberRef, SetRefInfo parent)
+        {
+            String jointSet;
+            String[] jointKeys;
+            String[] currKeys;
+            switch (memberRef)
+            {
+                case "_Application_Ref_":
+                    jointSet = "Applications";
+                    jointKeys = new String[] { "ID" };
+                    currKeys = new String[] { "ApplicationID" };
+                    break;
+                case "_UserRef_":
+                    jointSet = "Users";
+                    jointKeys = new String[] { "ID" };
+                    currKeys = new String[] { "UserID" };
+                    break;
+                case "_MemberCallback_":
+                    // Two-column key, matched by position in the two arrays.
+                    jointSet = "MemberCallbacks";
+                    jointKeys = new String[] { "ApplicationID", "UserID" };
+                    currKeys = new String[] { "ApplicationID", "UserID" };
+                    break;
+                default:
+                    throw new ArgumentException("No join is described for member " + memberRef, "memberRef");
+            }
+            SetRefInfo ui = new SetRefInfo()
+            {
+                JointSetPath_ = rspecs.mapSchema("dbo"),
+                JointSetName_ = jointSet,
+                JointKeys_ = jointKeys,
+                CurrSetPath_ = rspecs.mapSchema("dbo"),
+                CurrSetName_ = "UserAppMembers",
+                CurrKeys_ = currKeys,
+                MemberRef = memberRef
+            };
+            // A root join leaves ParentRef untouched.
+            if (parent != null) ui.ParentRef = parent;
+            return ui;
+        }
+
+        /// <summary>
         /// SQL counterpart of ChainTrans. It records the join needed to reach the referenced table
         /// in joins and points sqlexpr at that join's path, then lets the nested filter emit SQL.
         /// It always returns with joins.CurrentRef restored.
@@ -333,22 +380,7 @@
                     ui = joins.RefRoots.Where(d => d.MemberRef == "_Application_Ref_").SingleOrDefault(); // Try get roots member
                     if (ui == null)
                     {
-                        // Joins Applications.ID to UserAppMembers.ApplicationID, with schema names
-                        // passed through rspecs.mapSchema.
-                        ui = new SetRefInfo()
-                        {
-                            JointSetPath_ = rspecs.mapSchema("dbo"),
-                            JointSetName_ = "Applications",
-                            JointKeys_ = new String[] { 
-                                "ID" 
-                            },
-                            CurrSetPath_ = rspecs.mapSchema("dbo"),
-                            CurrSetName_ = "UserAppMembers",
-                            CurrKeys_ = new String[] { 
-                                "ApplicationID" 
-                            },
-                            MemberRef = "_Application_Ref_"
-                        };
+                        ui = NewJoin(rspecs, "_Application_Ref_", null);
                         joins.RefRoots.Add(ui);
                     }
                 }
@@ -359,21 +391,7 @@
                     {
                         // Same join as the root case, but linked to its parent so GetRefPath can
                         // build the full path.
-                        ui = new SetRefInfo()
-                        {
-                            JointSetPath_ = rspecs.mapSchema("dbo"),
-                            JointSetName_ = "Applications",
-                            JointKeys_ = new String[] { 
-                                "ID" 
-                            },
-                            CurrSetPath_ = rspecs.mapSchema("dbo"),
-                            CurrSetName_ = "UserAppMembers",
-                            CurrKeys_ = new String[] { 
-                                "ApplicationID" 
-                            },
-                            MemberRef = "_Application_Ref_",
-                            ParentRef = joins.CurrentRef
-                        };
+                        ui = NewJoin(rspecs, "_Application_Ref_", joins.CurrentRef);
                         joins.CurrentRef.ChildRefs.Add(ui);
                     }
                 }
@@ -412,20 +430,7 @@
                     ui = joins.RefRoots.Where(d => d.MemberRef == "_UserRef_").SingleOrDefault(); // Try get roots member
                     if (ui == null)
                     {
-                        ui = new SetRefInfo()
-                        {
-                            JointSetPath_ = rspecs.mapSchema("dbo"),
-                            JointSetName_ = "Users",
-                            JointKeys_ = new String[] { 
-                                "ID" 
-                            },
-                            CurrSetPath_ = rspecs.mapSchema("dbo"),
-                            CurrSetName_ = "UserAppMembers",
-                            CurrKeys_ = new String[] { 
-                                "UserID" 
-                            },
-                            MemberRef = "_UserRef_"
-                        };
+                        ui = NewJoin(rspecs, "_UserRef_", null);
                         joins.RefRoots.Add(ui);
                     }
                 }
@@ -435,21 +440,7 @@
                     ui = joins.CurrentRef.ChildRefs.Where(d => d.MemberRef == "_UserRef_").SingleOrDefault(); // Try get descendant member
                     if (ui == null)
                     {
-                        ui = new SetRefInfo()
-                        {
-                            JointSetPath_ = rspecs.mapSchema("dbo"),
-                            JointSetName_ = "Users",
-                            JointKeys_ = new String[] { 
-                                "ID" 
-                            },
-                            CurrSetPath_ = rspecs.mapSchema("dbo"),
-                            CurrSetName_ = "UserAppMembers",
-                            CurrKeys_ = new String[] { 
-                                "UserID" 
-                            },
-                            MemberRef = "_UserRef_",
-                            ParentRef = joins.CurrentRef
-                        };
+                        ui = NewJoin(rspecs, "_UserRef_", joins.CurrentRef);
                         joins.CurrentRef.ChildRefs.Add(ui);
                     }
                 }
@@ -483,22 +474,7 @@
                     ui = joins.RefRoots.Where(d => d.MemberRef == "_MemberCallback_").SingleOrDefault(); // Try get roots member
                     if (ui == null)
                     {
-                        // Joins MemberCallbacks to UserAppMembers on both ApplicationID and
-                        // UserID, matched by position in the two key arrays.
-                        ui = new SetRefInfo()
-                        {
-                            JointSetPath_ = rspecs.mapSchema("dbo"),
-                            JointSetName_ = "MemberCallbacks",
-                            JointKeys_ = new String[] { 
-                                "ApplicationID", "UserID" 
-                            },
-                            CurrSetPath_ = rspecs.mapSchema("dbo"),
-                            CurrSetName_ = "UserAppMembers",
-                            CurrKeys_ = new String[] { 
-                                "ApplicationID", "UserID" 
-                            },
-                            MemberRef = "_MemberCallback_"
-                        };
+                        ui = NewJoin(rspecs, "_MemberCallback_", null);
                         joins.RefRoots.Add(ui);
                     }
                 }
@@ -509,21 +485,7 @@
                     ui = joins.CurrentRef.ChildRefs.Where(d => d.MemberRef == "_MemberCallback_").SingleOrDefault(); // Try get descendant member
                     if (ui == null)
                     {
-                        ui = new SetRefInfo()
-                        {
-                            JointSetPath_ = rspecs.mapSchema("dbo"),
-                            JointSetName_ = "MemberCallbacks",
-                            JointKeys_ = new String[] { 
-                                "ApplicationID", "UserID" 
-                            },
-                            CurrSetPath_ = rspecs.mapSchema("dbo"),
-                            CurrSetName_ = "UserAppMembers",
-                            CurrKeys_ = new String[] { 
-                                "ApplicationID", "UserID" 
-                            },
-                            MemberRef = "_MemberCallback_",
-                            ParentRef = joins.CurrentRef
-                        };
+                        ui = NewJoin(rspecs, "_MemberCallback_", joins.CurrentRef);
                         joins.CurrentRef.ChildRefs.Add(ui);
                     }
                 }
